The search box on the "latest version" tab cannot find a file by its path. In the folder tree, folders match on their relative path but files match only on their last name segment. So typing "docs/read" finds nothing, even though "docs/readme.md" exists. Searching "readme" instead lists every readme in every folder. The kind of slash typed also has to match the stored paths exactly.

A search containing a slash should find files by their whole relative path. Forward and backward slashes should be treated alike. That would let users narrow a large tree down to one file.

Today RebuildLatest reads the search text, trims it, and uses it in one of two places. In the flat list, where no folders were scanned, it checks row.File with a case-insensitive Contains. With a folder tree and a non-empty search, it walks _latestFolders. Each folder matches when Folder.Path contains the search. Each file matches only when VersionCompareService.LastSegment(row.File) contains it. The comment says so plainly: "Folders match on their whole relative path, files only on their last segment".

That split leaves a hole. Any search that spans a folder and a file name falls between the two rules. The folder path is too short to contain it, and the last segment lacks the folder part.

Take the search "docs/read" with a folder "docs" and a row "docs/readme.md". The folder "docs" does not contain "docs/read", and "readme.md" does not contain it either. Nothing is marked, Walk(_latestRoot) returns at once, and the count reads "0 file(s) shown". Searching just "read" works, but in a large tree it brings up every readme everywhere. That quickly hits the shared MaxFileNodes cap, where the message tells the user to "use the search", which is the very thing that failed.

Separators are a second, smaller problem. Whatever separator the stored paths use, a user typing the other one gets no match at all.

I want a slash in the search to be the signal that the user means a path. In that case files are compared on their whole relative path, and without a slash nothing changes.

I considered always matching files on row.File, but that would change ordinary searches. A search like "docs" would then list every file under any folder named docs, not just the folder. That is a much bigger change in what people see for the common case.

For slashes, I normalise the search once in RebuildLatest by turning backslashes into forward slashes, and compute pathSearch from the result. A small static helper, LatestSearchMatches, does the same replacement on the candidate text before a case-insensitive Contains. Doing the search side once keeps the per-row work to one Replace, which returns the same string when there is no backslash. I route the folder match, the file match and the flat-list match through the helper so that all three modes treat slashes alike. In the flat list row.File is already the whole name, so there only the slash handling is new. I also correct the comments about what folders, files and the flat search match on.

Walking through "docs/read" on the new code: pathSearch is true, so fileText is "docs/readme.md", which contains the search. The "docs" node and its ancestors up to the root are marked. Walk emits the root, "docs" and the readme node, and the count reads "1 file(s) shown". With "readme" there is no slash, so fileText is "readme.md" and the result is exactly as before. With "docs\read" the search becomes "docs/read" and finds the same file, whatever slash the stored path uses.

There are edge cases. A trailing slash, as in "docs/", now lists every file whose relative path contains "docs/", so all files below docs, still limited by the shared cap. The folder "docs" itself does not match "docs/", but it is marked as the parent of those files, so the tree still shows it. A lone "/" matches every file below the root folder. On a system where a backslash can occur inside a file name, such a name is compared as if it held a slash. That is harmless for a substring search, because the search is normalised the same way. The cap logic, file node reuse, ancestor marking and the restoring of the selection are untouched.

A test should build a report with a "docs" folder and a "docs/readme.md" row and set the search box. "docs/read" and "docs\read" should each give one file shown. "readme" should still give it. "docs" alone should show the folder but no files, as it does today.

@@ -258,6 +258,14 @@
         !LatestOnlyDiffCheckBox.IsChecked.GetValueOrDefault() || node == _latestRoot || !node.Folder.AllIdentical;
 
     /// <summary>
+    /// Whether a path or name contains the search text, ignoring case. The search
+    /// has its backslashes turned into forward slashes already; the text gets the
+    /// same treatment, so either kind of slash finds the other.
+    /// </summary>
+    private static bool LatestSearchMatches(string text, string search) =>
+        text.Replace('\\', '/').Contains(search, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The file rows of one folder as nodes, built on demand (see MaxFileNodes).
     /// </summary>
     private List<LatestNodeView> FileNodesOf(LatestNodeView folder)
@@ -293,8 +301,10 @@
     {
         List<LatestNodeView> list = [];
         // The list is built in one of three modes: flat file list, whole tree, or tree filtered by
-        // this search text.
-        string search = LatestSearchTextBox.Text?.Trim() ?? string.Empty;
+        // this search text. Backslashes in it count as forward slashes, and a search holding a
+        // slash is taken as a path, which files then match on their whole relative path.
+        string search = (LatestSearchTextBox.Text?.Trim() ?? string.Empty).Replace('\\', '/');
+        bool pathSearch = search.Contains('/');
         int files = 0;
         bool capped = false;
         if (!_latestTree)
@@ -304,8 +314,9 @@
             _flatNodes ??= [];
             foreach (VersionRow row in _report.Rows)
             {
-                // A flat search matches anywhere in the file name, ignoring case.
-                if (search.Length > 0 && !row.File.Contains(search, StringComparison.OrdinalIgnoreCase))
+                // A flat search matches anywhere in the file name, ignoring case and the kind of
+                // slash.
+                if (search.Length > 0 && !LatestSearchMatches(row.File, search))
                 {
                     continue;
                 }
@@ -357,9 +368,10 @@
             }
             foreach (LatestNodeView folderNode in _latestFolders)
             {
-                // Folders match on their whole relative path, files only on their last segment; a
-                // matching folder is marked with its ancestors without its files.
-                if (folderNode.Folder.Path.Contains(search, StringComparison.OrdinalIgnoreCase))
+                // Folders match on their whole relative path, files on their last segment unless
+                // the search holds a slash, then on their whole relative path too; a matching
+                // folder is marked with its ancestors without its files.
+                if (LatestSearchMatches(folderNode.Folder.Path, search))
                 {
                     // A matching folder is shown with its parent folders.
                     for (LatestNodeView? q = folderNode; q != null && needed.Add(q); q = q.Parent)
@@ -368,7 +380,10 @@
                 }
                 foreach (VersionRow row in folderNode.FileRows)
                 {
-                    if (!VersionCompareService.LastSegment(row.File).Contains(search, StringComparison.OrdinalIgnoreCase))
+                    // Example: "docs/read" finds "docs/readme.md", which its last segment alone
+                    // would miss.
+                    string fileText = pathSearch ? row.File : VersionCompareService.LastSegment(row.File);
+                    if (!LatestSearchMatches(fileText, search))
                     {
                         continue;
                     }
